The credit note report's constructor repeats the same currency formatting subscription for twelve labels, one statement each, with only the label name changing. That makes it hard to see which amounts are formatted, and a missing one is easy to overlook although it would print raw text. State the set of currency labels once, keep quantity distinct, and leave the printed output exactly as it is.

After InitializeComponent, the constructor wires thirteen labels to BeforePrint. Twelve of those statements are the same: three detail values (unit price, discount, amount) and nine summary values each get a new PrintEventHandler around LabelCurrency_BeforePrint. Only dataDetailQuantity differs, because it goes to LabelQuantity_BeforePrint. The useful information is which labels count as currency, yet it is spread over a dozen long statements, with the quantity line sitting in the middle of the detail group. One of them even writes the handler with a this. prefix, and a comment is spent explaining that the prefix means nothing.

I want the constructor to name the twelve labels in one list and leave the subscribing to a small private method, AttachCurrencyFormat, which loops over whatever it is given. An array and a foreach inside the constructor would also work, but it would mix the list with the mechanics again. Taking params XRLabel[] keeps the call down to the label names, and it means the compiler rejects any other control type. That matters because the currency handler most likely casts its sender to XRLabel, as the quantity handler does. I could also fold the two handlers into one, but they exist so that quantity and amounts can have separate parsers and formats, so I leave them alone.

Timing is the point to be careful about. The label fields are read when the call is made, so the call has to stay below InitializeComponent, just as the present subscriptions do. The quantity subscription now comes before the unit price one, but they belong to different labels, so the order between them has no effect. Each label must appear exactly once in the list: a repeated name would attach the handler twice and format already formatted text. The comment warning that a new summary amount needs its own subscription has to change too, since what it needs now is a place in the list, and that holds for detail amounts as well.

Taking dataSummarySubTotal holding "1234.5" as an example, and assuming the amount format is N2 under an en-US culture, the label prints 1,234.50 under the present lines. Under the new ones it gets the same handler once and prints the same 1,234.50. A quantity of "3" still goes through GetDecimalQuantity and QtyFormat in both cases. An amount label that nobody subscribes prints "1234.5" untouched today, and one left out of the list will do the same, which is why I keep that warning beside the call.

The constructor stays public and without parameters, so the form and the template code that create this report with new CreditNoteReport5() need no change. A test worth having would put a plain number in each of the twelve labels, render the report and check that every one comes out in the amount format, with the quantity in its own format. That would pin down both a forgotten label and quantity slipping into the wrong group.

@@ -172,27 +172,18 @@
 		{
 			InitializeComponent();
 
-			this.dataDetailUnitPrice.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
 			// Quantity is the one detail value with its own handler, so it is parsed by
 			// GetDecimalQuantity and shown with QtyFormat rather than the amount format used by
-			// the neighbouring lines.
+			// the labels listed below.
 			this.dataDetailQuantity.BeforePrint += new PrintEventHandler(LabelQuantity_BeforePrint);
-			// The this. prefix makes no difference here; discount shares the currency handler with
-			// unit price and amount.
-			this.dataDetailDiscount.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			this.dataDetailAmount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-
-			// All nine summary labels below share the currency handler, so a new summary amount
-			// needs its own subscription here or it prints its text unchanged.
-			this.dataSummarySubTotal.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryDiscount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalTax1.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalTax2.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalTax3.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryAdditionalDiscount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryShipping.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTaxAmount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotal.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+
+			// Every detail and summary amount is listed here once; a new amount label has to join
+			// the list or it prints its text unchanged.
+			AttachCurrencyFormat(
+				this.dataDetailUnitPrice, this.dataDetailDiscount, this.dataDetailAmount,
+				this.dataSummarySubTotal, this.dataSummaryDiscount, this.dataSummaryTotalTax1,
+				this.dataSummaryTotalTax2, this.dataSummaryTotalTax3, this.dataSummaryAdditionalDiscount,
+				this.dataSummaryShipping, this.dataSummaryTaxAmount, this.dataSummaryTotal);
 
 		}
 
@@ -227,6 +218,18 @@
 			XRLabel lbl = (XRLabel)sender;
 			decimal Value = myCommonFunction.GetDecimalQuantity(lbl.Text);
 			lbl.Text = Value.ToString(GlobalVariable.QtyFormat);
+		}
+
+		/// <summary>
+		/// Subscribes the currency handler to each given label. The parameter type admits only
+		/// XRLabel controls, which the cast in that handler relies on.
+		/// </summary>
+		private void AttachCurrencyFormat(params XRLabel[] labels)
+		{
+			foreach (XRLabel label in labels)
+			{
+				label.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+			}
 		}
 
 		/// <summary>
